For a selected item, the general section shows a single emergency guide code and a single MD number, each the first entry of a list. Neither list has a dependable order when several entries match. The code shown can therefore depend on how the database returns its rows, and an MD linked to the UN number more than once is repeated.

The guide codes should reliably come back in text order and the MD numbers in order of MD Id, each MD once. The same item must always show the same values, and the comma-joined lists should follow that order too.

Both fields take one entry from a list: GetZenrenexErg calls FirstOrDefault on what GetErgsForMatter returns, and GetZenrenexMd takes mds[0]. That only makes sense if the list order means something. The comments say the guide codes come back sorted, and the MD query carries an OrderBy on Id, so the intent is clear. In both cases, though, the ordering is applied where it cannot govern the final result.

In GetErgsForMatter the chain is Select, OrderBy, Distinct, ToList. Over in-memory collections that would keep the order, but this is a database query, and Distinct on a queryable makes no promise about order. EF Core discards an ordering that precedes Distinct when no row limit sits between them. The list may still look sorted, because a database often removes duplicates by sorting or by reading an index, but that is an accident of the query plan. Suppose the matching rows carry ErgId "131", "128" and "131". The present lines guarantee only that both values appear once, so the field can show "131" or "128". With Distinct first and OrderBy last, the list is "128", "131" and the field always shows "128".

GetMdsByZenrenexAndState has a related flaw. It starts from the MdLatky rows for the UN number and, for each one, looks up Md rows sorted by Id. The sort only covers the matches of a single MdLatky row, and since a.Id is compared with one MdId, that is normally a single MD, so it sorts nothing useful. The order between MdLatky rows is open. Take three link rows with MdId 12, 5 and 12, where both MDs belong to the version and have a state row for the language. If the rows arrive in that order, the present code returns the numbers of 12, 5 and 12 again, and the field shows MD 12. The new query returns the numbers of 5 and then 12, and the field shows MD 5.

For the guide codes I keep the two filters as they are, with Nr required only before 2013, and move the common tail behind them. Projection, duplicate removal and sorting are then written once, with the sort last. Sorting the list in memory after ToList would also give a fixed order, but it would bring in .NET string comparison where the code relies on the database's own comparison today. I prefer to leave the sort in the query.

For the MDs, adding an outer orderby to the existing join would settle the order but still repeat an MD that has several link rows. Starting from Md and asking whether a matching MdLatky row exists solves both, because each Md row is considered once. The state check fits the same shape, so it becomes another Any condition in place of a query per MD; the condition itself, MdId plus Stat equal to the language code's name, is unchanged. I sort by Id and not by Cislo because Id is the key the present query already names.

These helpers also feed the menu command code, which joins their results with ", " into Mds and Ergs. Signatures and return types stay the same, so those calls keep compiling, but the joined text can change order and lose a repeated MD. That is wanted, since the first entry there then agrees with the one in the general section.

Some edges remain. Two different MDs that share a Cislo would still give that number twice, as they are separate records. An empty result still gives an empty list, so both fields still take their cleared branch. A blank ErgId would now tend to sort first and disable the guide code field; such rows probably do not exist, but the data should be checked.

Tests should insert rows out of order on purpose. One should store guide codes "131", "128", "131" for a UN number and expect exactly "128", "131", for a version from 2013 on and for an older one with a matching Nr. Another should link MDs 12, 5 and 12 and expect 5 before 12, each once, with an MD lacking a state row for the language left out. They should run on a relational provider, because an in-memory one may preserve an order that real SQL does not.

@@ -30,8 +30,8 @@
 
    internal void GetZenrenexErg(PellatoContext db, ZenrenexVersion version, Zenrenex item, LanguageCode lang)
    {
-      // Only the first ID of the sorted list is shown; the IDs are strings, so they sort by text
-      // order.
+      // Only the first ID is shown, so this relies on GetErgsForMatter returning a sorted list. The
+      // IDs are strings, so they sort by text order.
       var ergs = GetErgsForMatter(db, version, item, lang).FirstOrDefault();
 
       if (!string.IsNullOrEmpty(ergs))
@@ -52,13 +52,17 @@
    private List<string> GetErgsForMatter(PellatoContext db, ZenrenexVersion version, Zenrenex item, LanguageCode lang)
    {
       // From 2013 on, guide codes are matched by UN number alone; older versions also require the
-      // Nr to match. The IDs come back sorted and without duplicates, and GetZenrenexErg shows only the
-      // first.
-      return version.Num >= 2013
-         ? db.ErgLatky.Where(a => a.Version == version.Code && a.Cislo == item.Un).Select(a => a.ErgId)
-            .OrderBy(a => a).Distinct().ToList()
-         : db.ErgLatky.Where(a => a.Version == version.Code && a.Cislo == item.Un && a.Nr == item.Nr).Select(a => a.ErgId)
-            .OrderBy(a => a).Distinct().ToList();
+      // Nr to match.
+      var ergLatky = version.Num >= 2013
+         ? db.ErgLatky.Where(a => a.Version == version.Code && a.Cislo == item.Un)
+         : db.ErgLatky.Where(a => a.Version == version.Code && a.Cislo == item.Un && a.Nr == item.Nr);
+
+      // The sort has to come after Distinct, because a database query does not keep an ordering
+      // applied before it.
+      return ergLatky.Select(a => a.ErgId)
+         .Distinct()
+         .OrderBy(a => a)
+         .ToList();
    }
 
    internal void GetZenrenexMd(PellatoContext db, ZenrenexVersion version, Zenrenex item, LanguageCode lang)
@@ -68,7 +72,7 @@
 
       if (mds.Count > 0)
       {
-         // The first qualifying MD is shown; the tooltip is only the generic hint word.
+         // The qualifying MD with the lowest Id is shown; the tooltip is only the generic hint word.
          ZenrenexMd = mds[0];
          ZenrenexMdEnabled = true;
          ZenrenexMdTip = DbHelper.GetWord(db, "SMDHint", "main", lang.ToString());
@@ -83,25 +87,18 @@
 
    private List<string> GetMdsByZenrenexAndState(PellatoContext db, Zenrenex item, ZenrenexVersion version, LanguageCode lang)
    {
-      var list = new List<string>();
-      // MdLatky rows matching the UN number are joined to Md rows of this version. Sorting by Id
-      // applies within each MdLatky match, not across all of them.
-      var mds = (
-         from mdLatky in db.MdLatky
-         where mdLatky.Un == item.Un
-         from md in db.Md.Where(a => (long?)a.Id == mdLatky.MdId && a.Version == version.Code).OrderBy(a => a.Id)
-         select new { md.Id, md.Cislo }).ToList();
-
-      foreach (var md in mds)
-      {
-         // A separate Any query runs for each MD found. Stat is compared with the language code's
-         // enum name.
-         var hasState = db.MdStaty.Any(a => a.MdId == (long?)md.Id && a.Stat == lang.ToString());
-
-         if (hasState)
-            list.Add(md.Cislo);
-      }
-      return list;
+      // Stat is compared with the language code's enum name.
+      var stat = lang.ToString();
+
+      // The query starts from Md, so each MD comes back once, however many MdLatky rows link it to
+      // the UN number, and the sort by Id covers the whole result.
+      return db.Md
+         .Where(a => a.Version == version.Code)
+         .Where(a => db.MdLatky.Any(b => b.Un == item.Un && b.MdId == (long?)a.Id))
+         .Where(a => db.MdStaty.Any(b => b.MdId == (long?)a.Id && b.Stat == stat))
+         .OrderBy(a => a.Id)
+         .Select(a => a.Cislo)
+         .ToList();
    }
 
    internal void GetZenrenexOmezMnoz(PellatoContext db, string? omezMnoz, LanguageCode lang)
